The screen tests check too few cases. The Google picture is only checked after a tap or after coming back to the menu. Nothing shows that a signed-out player sees the plain picture, or that a player already signed in sees the signed-in one at once on the menu and the level-complete screen. The promo prompt is tried with one wrong code only. Nobody checks that a wrong code leaves trucks that are already unlocked alone. Level selection is tried with only four unlocked levels. These cases should be covered so that regressions in sign-in display, promo handling and level gating are caught.

The Google sign-in check in the menu tests always starts from a signed-out flag. It taps the button and then follows the signed-in picture through the level-complete screen and back to the menu. It shows that a tap turns the picture on. It never shows that the picture is off when the player is not signed in. It also never loads the level-complete screen cold while the flag is already set. A screen that always shows GsignedIn would pass the present test. So would a screen that only shows it because an earlier scene in the same test went there first.

I want one theory over both values of GSConfig.isSignG. Each case sets the static flag before any load, as the existing test does, and for the same reason: the flag survives from one test to the next. Then it loads the menu and the level-complete screen in turn. Each screen has its own object, "Google" on the menu and "google" on level complete. On each I compare the script's GsignedIn field with that object's guiTexture.texture. I assert that the two are the same exactly when signedIn is true. A boolean theory keeps both directions in one place. Writing two near-identical facts, one with Assert.Same and one with Assert.NotSame, would repeat the same loads.

Take the two cases. With isSignG false, the menu texture should be something other than GsignedIn, so the comparison gives false, which matches the case. A screen that wrongly shows the signed-in picture gives true and fails. With isSignG true, both screens must already show GsignedIn with no tap.

For the promo code, the theory now has two rows, PROMO2015 and PROMO2016. A near miss such as a missing last digit, "PROMO201", and an empty line are just as likely to come from a player. Neither should unlock anything. Both go in as rows expecting an empty string for every truck. The empty row works with the harness as it stands. Console.SetIn gets just "\n", so the prompt reads an empty line, not end of input.

The list of truck keys is written inline in the foreach, and a second test needs the same six keys. I move them into one static array on SettingsTests, so both tests walk the same trucks and a seventh truck has to be added in only one spot. The array holds the same gameEnum keys in the same order, so the existing theory checks exactly what it checks today.

The promo test also never covers a player who has already unlocked trucks and then types a wrong code. The prompt should not relock them. The new fact stores "true" under every truck key and then feeds PROMO2016 through standard input. It taps "promocode" and asserts that every key still reads "true". The input is set before the tap, as the existing theory's comment says, because the prompt reads standard input when the button is tapped.

Level selection is checked only with LevelsUnlocked at 4. It taps LEVEL 5, LEVEL 4 and LEVEL 1 in turn. A gate that is off by one at the low end, or one that always lets the first few levels through, would not show up. I keep that fact untouched and add a theory over 1, 2 and 4 unlocked levels. For each level from 1 up to the unlocked count, it loads the selection page and taps "LEVEL n". Then it expects the loaded level name "LEVELn", the same spelling the existing fact uses for LEVEL4 and LEVEL1. After the loop it loads the page once more and taps the next level, "LEVEL " plus unlocked plus one. Then it expects to still be on levelselectionpage.

I reload the page before every tap. A level that opens leaves the selection page, and starting each tap from a fresh load avoids depending on objects from the old scene still being tappable. With 2 unlocked, the theory opens LEVEL1 and LEVEL2, and then LEVEL 3 stays on the page. With 1 unlocked, only LEVEL1 opens and LEVEL 2 is refused. That is the lowest bound, which the present fact never reaches. I stop at 4 because that count is known to exist. Higher counts would depend on how many levels the selection page really has, which still has to be checked.

None of the existing assertions change. The menu, settings and level tests keep every check they have. The settings theory only gains rows, and its loop only reads the same keys from a named array. Every new test sets the state it depends on itself: the sign-in flag, the truck keys, LevelsUnlocked, and standard input. So each test gives the same result whatever ran before it.

@@ -37,10 +37,26 @@
 		// Back on the menu, the signed-in picture is shown without another tap.
 		Assert.Same(Script<menu>().GsignedIn, Object("Google").guiTexture.texture);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GooglePictureFollowsSignInFromTheFirstLoad(bool signedIn)
+	{
+		// Sign-in is a static flag, so each case sets it before any screen loads.
+		GSConfig.isSignG = signedIn;
+		Load("menu", typeof(menu));
+		Assert.Equal(signedIn, Script<menu>().GsignedIn == Object("Google").guiTexture.texture);
+		Load("LevelComplete", typeof(Levelcomplete));
+		Assert.Equal(signedIn, Script<Levelcomplete>().GsignedIn == Object("google").guiTexture.texture);
+	}
 }
 
 public class SettingsTests : Scene
 {
+	// Every truck the promo code unlocks.
+	static readonly string[] Trucks = { gameEnum.Truck2UnLocked, gameEnum.Truck3UnLocked, gameEnum.Truck4UnLocked, gameEnum.Truck5UnLocked, gameEnum.Truck6UnLocked, gameEnum.Truck7UnLocked };
+
 	[Fact]
 	public void SettingsButtonsShareGoHomeAndAskMoreGames()
 	{
@@ -57,6 +73,8 @@
 	[Theory]
 	[InlineData("PROMO2015", "true")]
 	[InlineData("PROMO2016", "")]
+	[InlineData("PROMO201", "")]
+	[InlineData("", "")]
 	public void PromoCodeUnlocksAllTrucksOnlyWhenRight(string typed, string unlocked)
 	{
 		// Set before the tap: the promo prompt reads the typed code from standard input, ending at
@@ -64,8 +82,20 @@
 		Console.SetIn(new StringReader(typed + "\n"));
 		Load("settingsnew", typeof(settingsnew));
 		Tap("promocode");
-		foreach (string truck in new[] { gameEnum.Truck2UnLocked, gameEnum.Truck3UnLocked, gameEnum.Truck4UnLocked, gameEnum.Truck5UnLocked, gameEnum.Truck6UnLocked, gameEnum.Truck7UnLocked })
+		foreach (string truck in Trucks)
 			Assert.Equal(unlocked, PlayerPrefs.GetString(truck));
+	}
+
+	[Fact]
+	public void WrongPromoCodeKeepsTrucksAlreadyUnlocked()
+	{
+		foreach (string truck in Trucks)
+			PlayerPrefs.SetString(truck, "true");
+		Console.SetIn(new StringReader("PROMO2016\n"));
+		Load("settingsnew", typeof(settingsnew));
+		Tap("promocode");
+		foreach (string truck in Trucks)
+			Assert.Equal("true", PlayerPrefs.GetString(truck));
 	}
 }
 
@@ -84,4 +114,23 @@
 		Tap("LEVEL 1");
 		Assert.Equal("LEVEL1", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachLevelUpToTheUnlockedOneOpensAndTheNextDoesNot(int unlocked)
+	{
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		for (int level = 1; level <= unlocked; level++)
+		{
+			// The page is loaded again for each level, since a level that opens leaves it.
+			Load("levelselectionpage", typeof(levels));
+			Tap("LEVEL " + level);
+			Assert.Equal("LEVEL" + level, Application.loadedLevelName);
+		}
+		Load("levelselectionpage", typeof(levels));
+		Tap("LEVEL " + (unlocked + 1));
+		Assert.Equal("levelselectionpage", Application.loadedLevelName);
+	}
 }
